The grid-cell footprint puts its cells in order of square-ring distance from the occupied cells, but that distance is thrown away. Anyone reading the footprint, such as the streaming code that walks the cells with a cursor, cannot tell how far a cell is from the squad without working it out again. They also cannot tell where the near rings end. Each cell should carry the ring distance at which it entered the footprint. The footprint should be able to report a cell's ring and count the cells within a given ring. Today's order, contents and the calls that build cells from two coordinates must not change.

AreaFootprint keeps two collections side by side. A HashSet<long> of packed keys answers Contains and rejects duplicates, and a List<AreaCell> keeps first-insertion order. Prioritize clears both, adds every occupied cell, and then for each step from 1 to radius calls Around on every occupied cell with that step. Around adds the centre and then the whole square of side 2*radius+1. Because Add only appends when the set accepts the key, the list ends up ordered by how early a cell was reached. In other words, it is ordered by Chebyshev distance to the nearest occupied cell. The doc comment on Prioritize already states this ordering.

The ordering is known at the moment each cell is inserted, but nothing keeps it. AreaCell holds only X and Y, and the set holds only keys. A consumer that walks Cells with a cursor gets cells in the right order but has no way to tell where ring 1 stops and ring 2 starts. It also cannot ask how far a given cell is from the squad. To get either answer it would have to redo the distance search against the occupied list. That duplicates exactly what Prioritize just did.

So I want the distance recorded per cell. I see two places it could live. One is a separate Dictionary<long,int> from key to ring, sitting next to the set. The other is the cell itself. I prefer the cell. AreaCell is already the type that Cells hands out, so a consumer iterating Cells gets the ring without a second lookup. I add a readonly Ring field and a three-argument constructor. The existing two-argument constructor chains to it with ring 0, so the code that does new AreaCell(center.x, center.y) to build the occupied list still compiles and still means "a cell placed directly".

For point lookups by coordinate I still need to reach the stored cell from its key. So I replace the HashSet<long> with a Dictionary<long,int> that maps each key to the cell's position in the list. Contains becomes ContainsKey, with the same answer as before. A new RingOf uses TryGetValue and reads cells[position].Ring, and it returns -1 for a cell that is not in the footprint. I chose -1 because 0 is a real ring, the occupied cells themselves. Clear now clears the dictionary instead of the set. Packing the key into a long is unchanged, so the uniqueness argument in Key's comment still holds.

Next, where does the ring value come from? Public Add(x, y) keeps its signature and forwards to a private Add(x, y, ring) with ring 0. Anything outside the class that calls Add directly therefore gets the same cell at the same position, now tagged as ring 0. The private overload checks ContainsKey first. On a miss it stores the key with cells.Count as the position and appends the new AreaCell. A repeated cell therefore keeps both its first place and its first ring, which is the same first-wins rule the set gave. I avoid TryAdd on the dictionary because the runtime the game uses may not provide it. ContainsKey followed by Add is safe on every target.

Inside Around, the centre goes in with ring 0, and each square cell goes in with Math.Max(Math.Abs(dx), Math.Abs(dy)), its Chebyshev offset from the centre. System is already imported, so Math needs nothing new. I considered passing the step in from Prioritize instead. But Around is public and can be called standalone too, where "ring" can only mean distance from that centre. I need to check that the Chebyshev offset also gives the right value under Prioritize. It does. In pass number step, every cell closer than step to any occupied cell was already added in an earlier pass. So a cell that is new in pass step sits exactly step away from the current centre, and exactly step away from its nearest occupied cell. Prioritize's own code therefore needs no change, only one more sentence in its doc comment.

A worked case: one occupied cell at (0,0) with radius 2. Today Cells is (0,0), then the 8 neighbours, then the 16 cells of the outer square, 25 in all, and no distance is kept. With the change the order and count are identical. The first cell has Ring 0, the next 8 have Ring 1 and the last 16 have Ring 2. RingOf(2, -1) returns 2, RingOf(5, 5) returns -1, and counting within ring 1 gives 9.

A second case checks overlap: occupied cells (0,0) and (3,0) with radius 2. After the ring-0 pass and the ring-1 pass, (2,0) is already in as a neighbour of (3,0) with Ring 1. In pass 2, Around (0,0) reaches (2,0) again and Add leaves it alone. So its ring stays 1, which is correct because it is one step from (3,0). (1,2) first appears in pass 2 around (0,0) with Ring 2, and the later pass around (3,0) also sees it at offset 2, so nothing conflicts.

I also add CountWithin(ring), which counts the cells whose Ring is at most the argument. It scans the whole list and does not binary-search. The reason is that Around can be called directly, more than once, on a footprint that was never prioritised, and then the list is not guaranteed to be sorted by ring. After Prioritize the list is nondecreasing in ring, because passes run in ascending step order and each pass only adds cells of that step. There the count is also the length of the prefix made of those rings, which is what a streaming cursor wants as a boundary. I state that in the comment. A negative argument gives 0 because no stored ring is negative. Around with a negative radius only adds the centre at ring 0, and Prioritize with radius 0 or less only stores ring-0 cells.

Some comments become false and need mending. The class summary talks about a hash set and has to describe the dictionary and what its values mean. The summary on Add should say that directly added cells are ring 0, and that a repeat keeps its ring as well as its place. Around's summary should say which ring each square cell gets. Key's comment stays accurate.

What a caller could notice is narrow. AreaCell is a struct, so default equality now compares Ring too. Two cells with the same coordinates but different rings would no longer be equal. The code that builds occupied lists constructs cells with two arguments, so those all have Ring 0 and compare as before. Cells read back out of a footprint now carry their true ring. I doubt anything compares a stored cell against a freshly built one by value, but that is the one behavioural edge. Contains, Cells order and Cells count are all unchanged. Prioritize, Clear and Contains keep their signatures, and so does the Cells[index] access used by the terrain cursor.

Plugin's fields and the AutomaticParry patch are unrelated and stay as they are. This change belongs entirely to the footprint and the cell type it hands out.

Tests should pin down several things. Prioritize with a single cell and radius 2 still yields 25 cells in the same order, with rings 0, 1×8 and 2×16. RingOf returns -1 for a missing cell and 0 for an occupied one. A duplicate occupied entry neither doubles a cell nor changes its ring. The two-cell overlap case above gives (2,0) Ring 1. CountWithin(-1) is 0 and CountWithin(radius) equals Cells.Count after Prioritize. Around with a negative radius gives a single ring-0 cell. Finally, after Clear, RingOf reports -1 again.

@@ -24,21 +24,33 @@
     {
         public readonly int X;
         public readonly int Y;
+        /// <summary>
+        /// Square-ring distance recorded when the cell first entered an AreaFootprint: 0 for cells
+        /// added directly, otherwise the Chebyshev offset at which widening first reached it.
+        /// </summary>
+        public readonly int Ring;
 
         public AreaCell(int x, int y)
+            : this(x, y, 0)
+        {
+        }
+
+        public AreaCell(int x, int y, int ring)
         {
             X = x;
             Y = y;
+            Ring = ring;
         }
     }
 
     /// <summary>
-    /// Pairs a hash set with a list: the set gives constant-time lookups and blocks duplicates, and
-    /// the list keeps the order the cells arrived in.
+    /// Pairs a dictionary with a list: the dictionary maps each key to the cell's position in the
+    /// list, giving constant-time lookups and blocking duplicates, and the list keeps the order the
+    /// cells arrived in together with the ring each cell was recorded at.
     /// </summary>
     public sealed class AreaFootprint
     {
-        private readonly HashSet<long> keys = new HashSet<long>();
+        private readonly Dictionary<long, int> index = new Dictionary<long, int>();
         private readonly List<AreaCell> cells = new List<AreaCell>();
 
         public System.Collections.Generic.IReadOnlyList<AreaCell> Cells => cells;
@@ -55,29 +67,52 @@
 
         public bool Contains(int x, int y)
         {
-            return keys.Contains(Key(x, y));
+            return index.ContainsKey(Key(x, y));
+        }
+
+        /// <summary>
+        /// Returns the ring recorded for (x, y) when it was first added, or -1 if the cell is not
+        /// in the footprint.
+        /// </summary>
+        public int RingOf(int x, int y)
+        {
+            int position;
+            return index.TryGetValue(Key(x, y), out position) ? cells[position].Ring : -1;
         }
 
         public void Clear()
         {
-            keys.Clear();
+            index.Clear();
             cells.Clear();
         }
 
         /// <summary>
-        /// The set's Add returns false for a key it already holds, so a repeated cell keeps its
-        /// first place and is never listed twice.
+        /// A cell added this way is recorded at ring 0. A repeated cell keeps its first place and
+        /// ring and is never listed twice.
         /// </summary>
         public void Add(int x, int y)
         {
-            if (keys.Add(Key(x, y)))
-                cells.Add(new AreaCell(x, y));
+            Add(x, y, 0);
+        }
+
+        /// <summary>
+        /// Stores the cell's list position under its key on first insertion only, so the ring of
+        /// the earliest insertion wins.
+        /// </summary>
+        private void Add(int x, int y, int ring)
+        {
+            long key = Key(x, y);
+            if (index.ContainsKey(key))
+                return;
+            index.Add(key, cells.Count);
+            cells.Add(new AreaCell(x, y, ring));
         }
 
         /// <summary>
         /// Clears first, then adds the occupied cells, then widens outward one step at a time
         /// across all of them. Each pass adds only cells not reached by an earlier step, so Cells
-        /// is ordered by square-ring distance to the nearest occupied cell. One occupied cell with
+        /// is ordered by square-ring distance to the nearest occupied cell, and each cell's Ring
+        /// holds that distance. One occupied cell with
         /// radius 1 gives the centre followed by 8 neighbours. A radius of 0 or less keeps only the
         /// occupied cells.
         /// </summary>
@@ -94,14 +129,29 @@
         /// <summary>
         /// Adds the full square of side 2*radius+1 around (x, y), so radius 2 gives 25 cells. The
         /// centre is added before the loops so it is listed first. With a negative radius the loops
-        /// do not run and only the centre is added.
+        /// do not run and only the centre is added. New cells are recorded at ring
+        /// max(|dx|, |dy|), their offset from the centre, which is 0 for the centre itself.
         /// </summary>
         public void Around(int x, int y, int radius)
         {
-            Add(x, y);
+            Add(x, y, 0);
             for (int dx = -radius; dx <= radius; dx++)
                 for (int dy = -radius; dy <= radius; dy++)
-                    Add(x + dx, y + dy);
+                    Add(x + dx, y + dy, Math.Max(Math.Abs(dx), Math.Abs(dy)));
+        }
+
+        /// <summary>
+        /// Counts the cells whose recorded ring is at most ring; a negative ring gives 0. After
+        /// Prioritize the rings never decrease along Cells, so the count is also the length of the
+        /// prefix holding rings 0 through ring.
+        /// </summary>
+        public int CountWithin(int ring)
+        {
+            int count = 0;
+            foreach (AreaCell cell in cells)
+                if (cell.Ring <= ring)
+                    count++;
+            return count;
         }
     }
     public sealed partial class Plugin : BaseUnityPlugin
